Key and swipe navigation for the level-select grids

Today the four level grids can only be paged by tapping the Next and Back objects. The arrow keys do nothing, and so do Page Up and Page Down. Escape, which is also the Android back button, does nothing, so players cannot back out to the menu that way. A sideways swipe, the gesture most touch players try first, is ignored too. These inputs should page the grids or return to the menu exactly as a tap on Next or Back would, with the same rules. A grid must be active and opaque to be paged. Next on the last grid does nothing, and Back on the first grid goes to the menu.

Right now the only way into a move is OnMouseDown. It has two blocks of nested ifs. Under ThisNext, it checks grids 1 to 3 in turn: if Lelels_n is active in the hierarchy and Glevels_n has alpha above 0.9, it sets coll to 0 and pusk to n. Under ThisBack, it checks grids 4 down to 1 and sets pusk to -3, -2 or -1, or to 7 for grid 1. FixedUpdate then plays whatever pusk holds. So all the logic for choosing a move is locked inside a mouse callback, and no other input can reach it without copying those two blocks.

The need is plain. This is a level-select screen on a platform where Escape stands in for the Android back button. A player on a phone presses back or swipes. A player at a keyboard presses an arrow. Neither does anything today. Nothing about the paging itself is wrong. The gap is only that the decision "which move does Next or Back mean right now" cannot be asked for except by a click on the object.

I split the decision out of OnMouseDown into two methods, PickNext and PickBack, and have every input source call them. OnMouseDown becomes two lines: ThisNext calls PickNext and ThisBack calls PickBack, still in that order and still both when both flags are set. The alternative the code invites is to paste the existing ifs into a key handler and again into a swipe handler. That would give three copies of the same seven checks, and they would drift apart the first time someone changes the 0.9 threshold.

While extracting, I turn the unrolled checks into loops over n. That only works because Lelels(n) already maps a number to a grid root. I add a matching Background(n) that returns Glevels_1 to Glevels_4 and falls through to grid 4 the same way Lelels does. I could have used Grid(n)[0], but that builds an 18-element array on every check, and the key handler may run these checks on many frames. A small Shown(n) combines the two tests with &&. Like the nested ifs, it reads the background colour only when the root is active.

The loops must keep the old order, because later matches overwrite pusk. PickNext runs n from 1 to 3, so with grids 1 and 2 both opaque it still ends with pusk 2. PickBack runs n from 4 down to 1 and sets pusk to 7 for grid 1, and to 1 - n otherwise. That gives -3 for grid 4, -2 for grid 3 and -1 for grid 2, exactly as the old literals did. Grid 1 is checked last, so it still wins over any other opaque grid. Grid 4 still has no forward check. Every match still resets coll to 0, so a new move starts with its fade-out.

For keys, I add an Update method. Both the Next and the Back object carry their own NextList, one with ThisNext and one with ThisBack. So the Next object listens for RightArrow and PageDown, and the Back object listens for LeftArrow, PageUp and Escape. Each component reacts only to the inputs of its own flag. One key press therefore starts exactly one move, in the component whose pusk and coll FixedUpdate then plays. This matters because each component has its own private pusk and coll. If the Next component picked a back move, it would try to run BackToMenu from the wrong object.

The class is marked ExecuteInEditMode, so Update also runs in the editor. I return early unless Application.isPlaying. Otherwise a key pressed while editing the scene could start toggling grid roots.

For swipes, I treat a press and release of the primary mouse button as a drag. By default, Unity reports a touch as mouse button 0, so the same check covers phones and desktops. On GetMouseButtonDown(0) I store Input.mousePosition in pressAt and set pressed. On GetMouseButtonUp(0) I compare positions. The drag counts as a swipe only if its horizontal travel is at least SwipeShare times Screen.width, and also strictly greater than its vertical travel. A leftward swipe (negative x) means Next, because the content moves left, and a rightward one means Back. SwipeShare is a public field defaulting to 0.15, so it can be tuned per scene. A tap on Next or Back barely moves, so it never also counts as a swipe. The tap keeps working through OnMouseDown as before.

Here is an example of a key. Grid 2 is active and fully opaque, and the player presses the right arrow. Today nothing happens. Under the new lines, the Next component's Update calls PickNext. Shown(2) is true, so pusk becomes 2 and coll 0. FixedUpdate then computes from 2 and to 3, fades grid 2 out and brings grid 3 in. If instead grid 1 is shown and Escape is pressed, the Back component's PickBack reaches n = 1 last and sets pusk to 7. FixedUpdate then runs BackToMenu, which fades grid 1 with both buttons and brings the menu back.

Here is an example of a swipe. The screen is 1080 pixels wide, grid 3 is shown, and the finger goes down at x 800, y 600 and lifts at x 500, y 640. The horizontal travel is 300, above 0.15 × 1080 = 162, and 300 is greater than the vertical 40. Swipe returns -1, and the Next component picks pusk 3, paging from 3 to 4. The Back component sees the same drag but acts only on a positive result, so it does nothing. The same drag ending at x 700 travels only 100, stays under 162, and pages nothing. A swipe left on grid 4 reaches PickNext, finds no forward check, and does nothing, just as Next on the last page does.

There are some edge cases. The repeat behaviour of taps carries over unchanged. A second arrow press while the current grid is still above 0.9 resets coll to 0 and restarts the fade-out, just as a second tap does. A press after the alpha has dropped to 0.9 or below matches nothing. BackToMenu turns both the Next and Back objects off when it finishes, so their Update stops and Escape or swipes do nothing in the menu. Some other code probably switches them back on when the grids are opened again.

One case is worth watching. A swipe that begins on a level cell probably also reaches that cell's own click handling. Whether a cell reacts on press or on release still has to be checked. Press and release in the same frame leave pressed set until the next release, which is harmless.

I also mend the comments this makes false. The file header now names keys and swipes alongside taps. The pusk/coll summary now says the matches happen in PickNext or PickBack. The "until the next tap" note in FixedUpdate now says tap, key or swipe. The old explanatory comments about ordering move onto the new methods.

A test should pin down several things. For each shown grid, PickNext and PickBack must give the same pusk as the old literals: 1, 2 or 3 forward, nothing from grid 4, and -3, -2, -1 or 7 back. When two grids are opaque, the overwrite order must hold. Keys must reach only the component with the matching flag. A drag must count only when its horizontal travel reaches the screen share and exceeds its vertical travel.

@@ -1,7 +1,8 @@
 /*
  * Pages the level-select screen between four grids and takes it back to the menu. A tap on a Next
- * or Back object picks a move from which grid is active and opaque, and FixedUpdate plays it in
- * two phases over many physics steps. pusk holds the move (0 none, 1 to 3 forward, -1 to -3 back,
+ * or Back object, an arrow or page key, Escape (the Android back button) or a sideways swipe picks
+ * a move from which grid is active and opaque, and FixedUpdate plays it in two phases over many
+ * physics steps. pusk holds the move (0 none, 1 to 3 forward, -1 to -3 back,
  * 7 menu) and coll holds the phase. Grid and Lelels map a grid number to its renderers and its
  * root object.
  */
@@ -128,74 +129,110 @@
 
     public GameObject Back;
     public SpriteRenderer GBack;
-    /// <summary>
-    /// Shared by OnMouseDown, FixedUpdate and BackToMenu; each match in OnMouseDown resets coll to
-    /// 0, so a new move starts with its fade-out.
+
+    /// <summary>
+    /// A press that travels at least this share of the screen width sideways, and further sideways
+    /// than up or down, counts as a swipe: leftwards for Next, rightwards for Back.
+    /// </summary>
+    public float SwipeShare = 0.15f;
+
+    /// <summary>
+    /// Shared by PickNext, PickBack, FixedUpdate and BackToMenu; each match in PickNext or PickBack
+    /// resets coll to 0, so a new move starts with its fade-out.
     /// </summary>
     private int pusk, coll;
+
+    /// <summary>
+    /// Where the current press started, and whether one is being tracked for a swipe.
+    /// </summary>
+    private Vector2 pressAt;
+    private bool pressed;
     void OnMouseDown()
     {
-        // A grid counts only while it is active and its background alpha is above 0.9, so a grid
-        // still fading in below that is not paged. Grid 4 has no forward check, so Next on the
-        // last page does nothing.
         if (ThisNext == true)
-        {
-            if (Lelels_1.activeInHierarchy)
-                if (Glevels_1.color.a > 0.9f)
-                {
-                    coll = 0;
-                    pusk = 1;
-                }
-
-            // The checks run in order and a later match overwrites pusk, so if grids 1 and 2 were
-            // both active and opaque, pusk would end as 2.
-            if (Lelels_2.activeInHierarchy)
-                if (Glevels_2.color.a > 0.9f)
-                {
-                    coll = 0;
-                    pusk = 2;
-                }
-
-            if (Lelels_3.activeInHierarchy)
-                if (Glevels_3.color.a > 0.9f)
-                {
-                    coll = 0;
-                    pusk = 3;
-                }
-        }
-
-        // Back checks run from grid 4 down; grid 1 maps to 7, the menu return, instead of to a
-        // page move.
+            PickNext();
         if (ThisBack == true)
-        {
-            if (Lelels_4.activeInHierarchy)
-                if (Glevels_4.color.a > 0.9f)
-                {
-                    coll = 0;
-                    pusk = -3;
-                }
-
-            if (Lelels_3.activeInHierarchy)
-                if (Glevels_3.color.a > 0.9f)
-                {
-                    coll = 0;
-                    pusk = -2;
-                }
-
-            if (Lelels_2.activeInHierarchy)
-                if (Glevels_2.color.a > 0.9f)
-                {
-                    coll = 0;
-                    pusk = -1;
-                }
-
-            if (Lelels_1.activeInHierarchy)
-                if (Glevels_1.color.a > 0.9f)
-                {
-                    coll = 0;
-                    pusk = 7;
-                }
-        }
+            PickBack();
+    }
+
+    /// <summary>
+    /// Keys and swipes run the same checks as a tap. The Next object takes the right arrow, Page
+    /// Down and leftward swipes; the Back object takes the left arrow, Page Up, Escape (the Android
+    /// back button) and rightward swipes. BackToMenu turns both objects off, so in the menu none of
+    /// these do anything.
+    /// </summary>
+    void Update()
+    {
+        // ExecuteInEditMode also calls Update in the editor, where no input should page the grids.
+        if (!Application.isPlaying) { return; }
+        if (ThisNext == true && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)))
+            PickNext();
+        if (ThisBack == true && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)
+            || Input.GetKeyDown(KeyCode.Escape)))
+            PickBack();
+        int swipe = Swipe();
+        if (ThisNext == true && swipe < 0)
+            PickNext();
+        if (ThisBack == true && swipe > 0)
+            PickBack();
+    }
+
+    /// <summary>
+    /// Returns -1 on the frame a leftward swipe ends, 1 on the frame a rightward swipe ends and 0
+    /// otherwise. Touches arrive as mouse presses by default, so one check covers both.
+    /// </summary>
+    int Swipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressAt = Input.mousePosition;
+            pressed = true;
+            return 0;
+        }
+        if (!pressed || !Input.GetMouseButtonUp(0)) { return 0; }
+        pressed = false;
+        Vector2 moved = (Vector2)Input.mousePosition - pressAt;
+        // A tap on Next or Back barely moves, so it never also counts as a swipe.
+        if (Mathf.Abs(moved.x) < SwipeShare * Screen.width || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+            return 0;
+        return moved.x < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// A grid counts only while it is active and its background alpha is above 0.9, so a grid
+    /// still fading in below that is not paged. Grid 4 has no forward check, so Next on the
+    /// last page does nothing.
+    /// </summary>
+    void PickNext()
+    {
+        // The checks run from grid 1 up and a later match overwrites pusk, so if grids 1 and 2
+        // were both active and opaque, pusk would end as 2.
+        for (int n = 1; n <= 3; n++)
+            if (Shown(n))
+            {
+                coll = 0;
+                pusk = n;
+            }
+    }
+
+    /// <summary>
+    /// Back checks run from grid 4 down; grid 1 maps to 7, the menu return, instead of to a
+    /// page move. Grids 4, 3 and 2 give -3, -2 and -1.
+    /// </summary>
+    void PickBack()
+    {
+        for (int n = 4; n >= 1; n--)
+            if (Shown(n))
+            {
+                coll = 0;
+                pusk = n == 1 ? 7 : 1 - n;
+            }
+    }
+
+    bool Shown(int n)
+    {
+        // The background colour is read only while the grid's root is active.
+        return Lelels(n).activeInHierarchy && Background(n).color.a > 0.9f;
     }
 
     /// <summary>
@@ -226,7 +263,7 @@
         }
         else if (!Fading.Step(0.05f, Grid(to)))
         {
-            // Setting pusk back to 0 stops FixedUpdate work until the next tap.
+            // Setting pusk back to 0 stops FixedUpdate work until the next tap, key or swipe.
             pusk = 0;
         }
     }
@@ -267,6 +304,12 @@
         return n == 1 ? Lelels_1 : n == 2 ? Lelels_2 : n == 3 ? Lelels_3 : Lelels_4;
     }
 
+    SpriteRenderer Background(int n)
+    {
+        // Like Lelels, any n other than 1, 2 or 3 falls through to grid 4.
+        return n == 1 ? Glevels_1 : n == 2 ? Glevels_2 : n == 3 ? Glevels_3 : Glevels_4;
+    }
+
     /// <summary>
     /// Builds a new 18-element array on each call: the background, the grid sprite and the 16 Dop
     /// sprites of grid n.
